The saved-accounts tests would miss two kinds of breakage that users would notice. Both test accounts are saved with identical server settings, and only the port of the remaining one is ever read back, so lost or swapped settings go unseen. Every read also goes through the same database object that did the saving, so nothing shows that accounts reach the file. The credential test uses a single ID, so a store that mixes up two accounts still passes. Please have the tests cover complete settings, a reopened database and two separate credentials, keeping every existing check.

The database test saves two accounts in a loop, and the loop gives both of them host 127.0.0.1, port 143 and UseSsl false. It then compares the sorted email addresses, deletes one@example.test, and checks that the remaining row has the email two@example.test and port 143. Those are sound checks, but they say little about the settings of an account. Id, ImapHost and UseSsl are written and never compared after being read back.

The identical settings make this worse. Suppose the store returned the first account's port for the second one. Today both ports are 143, so the final port check passes whichever row the number came from. Suppose it always returned false for UseSsl. No assertion looks at that flag, and even one that did would be satisfied, because false is the only value saved. The data has to differ between the accounts before a comparison can mean much.

The second gap is where the reads come from. The listing before the deletion and the one after it both go through db, the object that performed the saves. An implementation that kept accounts in memory and never wrote them out would satisfy every present assertion. For something whose purpose is to remember accounts between runs of the program, that is the property I most want pinned down. Opening another DatabaseService on the same path is the closest a test can get to a restart without launching anything, so the path needs a variable of its own.

I keep the two addresses and the loopback host, and give the first account port 993 with UseSsl true while the second stays at port 143 with UseSsl false. The second one must stay as it is, because the existing check on port 143 concerns that account. With these values a swapped or constant port or flag can no longer hide. The host remains equal in both, so a swap of hosts alone would still go unnoticed, but a host that is lost or altered now fails the comparison.

The same comparison is needed three times: through db before the deletion, through a fresh instance before it, and through another fresh instance after it. Repeating five asserts per account each time would bury the scenario, so I want one private helper that takes a DatabaseService and the expected accounts. It sorts the listing by email, since order is deliberately not asserted here, and compares one text per account made of Id, Email, ImapHost, Port and UseSsl. For the first account that text is one@example.test|one@example.test|127.0.0.1|993|True. If the flag came back false, the text would end in False and the failure message would show both versions. Comparing the EmailAccount objects directly would depend on how that type defines equality, which I would rather not rely on.

The checks on a fresh instance need to sit on both sides of the deletion. Before it, they show that the saves reached the file. After it, they show that the deletion did too: a service that only dropped the row from its own memory would still report two accounts to a new instance, and the comparison with the single expected account would fail. The existing email and port assertions stay, so nothing that is caught now is given up.

The credential test has a similar blind spot. It saves "app-password 123" under one ID, loads it, deletes it and expects the next load to fail. A store with a single slot that ignored the ID altogether would pass all of that. I save a different value under a second ID before the first is loaded, so a single slot would return "other value" where "app-password 123" is expected. After the first ID is deleted, the second must still load with its own value, which catches a deletion that clears too much.

The second ID is the first with a prefix, so it is just as unique per run and cannot collide with leftovers. The test deletes it once its value is confirmed, so a passing run leaves neither entry behind. If an assertion fails midway an entry can remain, which is already the case for the first ID, and the fresh ID on each run keeps that harmless to later runs.

One assumption still has to be checked: that a second DatabaseService can read the file while the first object is still referenced. It probably opens a connection per call or shares the file for reading, but if it holds an exclusive lock, the reopened reads will fail at that point. I leave the provider detection test alone, since it stores nothing and has no part in this.

@@ -20,25 +20,49 @@
         public async Task DatabaseService_SavesListsAndDeletesAccounts()
         {
             string dir = Path.Combine(Path.GetTempPath(), "gbt-db-" + Guid.NewGuid().ToString("N"));
-            var db = new DatabaseService(Path.Combine(dir, "test.db"));
+            string dbPath = Path.Combine(dir, "test.db");
+            var db = new DatabaseService(dbPath);
 
             // Id and Email hold the same value, so the later delete by that string matches either
-            // key.
-            foreach (var email in new[] { "one@example.test", "two@example.test" })
-                Assert.True(await db.SaveAccountAsync(new EmailAccount
-                {
-                    Id = email, Email = email, ImapHost = "127.0.0.1", Port = 143, UseSsl = false
-                }));
+            // key. Port and UseSsl differ between the accounts, so that swapped settings show up.
+            var one = new EmailAccount
+            {
+                Id = "one@example.test", Email = "one@example.test", ImapHost = "127.0.0.1", Port = 993, UseSsl = true
+            };
+            var two = new EmailAccount
+            {
+                Id = "two@example.test", Email = "two@example.test", ImapHost = "127.0.0.1", Port = 143, UseSsl = false
+            };
+            foreach (var account in new[] { one, two })
+                Assert.True(await db.SaveAccountAsync(account));
 
             // Sorted before the comparison because the order of the listing is not asserted.
             var all = (await db.GetAllAccountsAsync()).Select(a => a.Email).OrderBy(e => e).ToList();
             Assert.Equal(new[] { "one@example.test", "two@example.test" }, all);
+            await AssertStoredAsync(db, one, two);
+            // A new instance on the same file stands for a restart of the program.
+            await AssertStoredAsync(new DatabaseService(dbPath), one, two);
 
             Assert.True(await db.DeleteAccountAsync("one@example.test"));
             var left = (await db.GetAllAccountsAsync()).ToList();
             Assert.Equal("two@example.test", Assert.Single(left).Email);
             // The port is checked to show that the remaining row keeps its saved fields.
             Assert.Equal(143, left[0].Port);
+            // The deletion must have reached the file too, not only the instance that made it.
+            await AssertStoredAsync(new DatabaseService(dbPath), two);
+        }
+
+        // Compares every field that the test sets. The expected accounts are given in email order;
+        // the listing is sorted the same way because its own order is not asserted.
+        private static async Task AssertStoredAsync(DatabaseService db, params EmailAccount[] expected)
+        {
+            var stored = (await db.GetAllAccountsAsync()).OrderBy(a => a.Email).ToList();
+            Assert.Equal(expected.Select(Describe).ToList(), stored.Select(Describe).ToList());
+        }
+
+        private static string Describe(EmailAccount account)
+        {
+            return $"{account.Id}|{account.Email}|{account.ImapHost}|{account.Port}|{account.UseSsl}";
         }
 
         [Fact]
@@ -60,6 +84,9 @@
             string id = "cred-" + Guid.NewGuid().ToString("N") + "@example.test";
 
             Assert.True(CredentialStore.SavePassword(id, "app-password 123").IsSuccess);
+            // Saved before the first ID is loaded, so a store that ignores the ID is caught.
+            string otherId = "other-" + id;
+            Assert.True(CredentialStore.SavePassword(otherId, "other value").IsSuccess);
             var loaded = CredentialStore.LoadPassword(id);
             Assert.True(loaded.IsSuccess, loaded.ErrorMessage);
             Assert.Equal("app-password 123", loaded.Value);
@@ -68,6 +95,12 @@
             // After deletion, loading reports a failure and does not return an empty password.
             Assert.True(CredentialStore.LoadPassword(id).IsFailure);
 
+            // The entry of the other ID outlives that deletion and keeps its own value.
+            var kept = CredentialStore.LoadPassword(otherId);
+            Assert.True(kept.IsSuccess, kept.ErrorMessage);
+            Assert.Equal("other value", kept.Value);
+            Assert.True(CredentialStore.DeletePassword(otherId).IsSuccess);
+
             // An ID that holds only whitespace is rejected with a fixed message.
             var refused = CredentialStore.SavePassword(" ", "x");
             Assert.True(refused.IsFailure);
